In a pane's live stream submenu, no stream is checked when the stream chosen for the pane is not among those the camera has, for example a choice of stream 3 on a camera with two live streams. The operator then cannot tell from the menu which stream applies. In that case the workstation's stream should be checked, just as when the pane has no choice of its own. Valid choices and the transcoded stream must behave as they do today.

FillMenuForLiveStream decides which stream to check in a single expression: the pane's liveStreamNumber if there is one, otherwise whatever WorkstationLiveEncoderNumber gives for the camera. It then builds one item per number from 1 to camera.NumberOfLiveStreams and checks the item whose selector equals that value, unless transcoding is on. The null coalescing only asks whether a choice exists. It never asks whether the choice is one of the numbers the loop is about to offer, and that is the cause of the gap.

Take a camera with two live streams, a pane choice of 3, a workstation stream of 1 and transcoding off. Today the value to match is 3, the loop compares it with 1 and 2, and neither item is checked. The workstation's stream is never consulted, because the choice is not null. With the new lookup, 3 matches neither number, the workstation's stream 1 is used instead, and the first item is checked. With a pane choice of 2 on the same camera, the second item is checked both before and after, and the workstation's stream still plays no part.

Such a leftover choice is probably possible when a camera is reconfigured to fewer streams, or when a pane keeps its choice while its camera changes. I still have to check how the pane itself picks a stream in that situation. Falling back to the workstation's stream follows the rule the summary already states for a pane without a usable choice, so it is the least surprising answer here.

I considered clamping the choice to the highest stream, but that would mark a stream nobody selected and that no setting names. Adding an extra item for the missing number would offer something the camera does not have. Testing the choice against the camera's own range keeps the menu honest. I make that test by building selectors and using Equals, the same comparison the loop relies on, so the two cannot disagree about what counts as a match and I need no other member of StreamSelector.

The decision moves into a small private method, with the range test beside it, and the local variable gets a name that says it is the stream to check, since it may now differ from the pane's choice. The null-conditional access to the configuration service stays as it is, so a missing service or configuration still leaves every live item unchecked when the pane's choice cannot be used. A workstation stream outside the camera's range also still matches nothing; I do not want to invent a third preference for that. The summary has to mention the new case. Both public signatures stay the same, so the context menu provider that fills the playback submenu is unaffected.

A test should pin down four cases with transcoding off: a choice within range wins over a different workstation stream, a choice above the range gives way to the workstation's stream, a null choice does the same, and a camera with no live streams yields no live items and no failure. One more case with transcoding on should confirm that no live item is checked, even when the fallback finds a match.

@@ -23,18 +23,19 @@
         }
 
         /// <summary>
-        /// One item per live stream of the camera (the pane's chosen stream checked, else the workstation's stream)
-        /// choosing that stream, and the transcoded stream (checked while shown), which switches to transcoding.
+        /// One item per live stream of the camera (the pane's chosen stream checked, else the workstation's stream,
+        /// also when the camera does not have the chosen one) choosing that stream, and the transcoded stream
+        /// (checked while shown), which switches to transcoding.
         /// </summary>
         public void FillMenuForLiveStream(ICamera camera, ref ContextMenu menu, Action<ICamera, StreamSelector> selectLiveStream, Action<ICamera> enableTranscoding, string submenuText, ICameoDisplayable displayable, bool transcodedEnabled, StreamSelector liveStreamNumber)
         {
             var submenu = new MenuItem(submenuText);
-            StreamSelector shown = liveStreamNumber ?? deviceConfigurationService?.EncoderStreamConfiguration?.WorkstationLiveEncoderNumber(camera);
+            StreamSelector streamToCheck = GetStreamToCheck(camera, liveStreamNumber);
             for (int number = 1; number <= camera.NumberOfLiveStreams; number++)
             {
                 var stream = new StreamSelector(number);
                 var item = new MenuItem(string.Format(CultureInfo.CurrentCulture, Resources.LiveStreamMenuItem, number), (sender, e) => selectLiveStream(camera, stream));
-                item.Checked = !transcodedEnabled && stream.Equals(shown);
+                item.Checked = !transcodedEnabled && stream.Equals(streamToCheck);
                 submenu.MenuItems.Add(item);
             }
 
@@ -42,6 +43,33 @@
             transcoded.Checked = transcodedEnabled;
             submenu.MenuItems.Add(transcoded);
             menu.MenuItems.Add(submenu);
+        }
+
+        /// <summary>
+        /// The pane's chosen stream if the camera has it, else the workstation's stream for the camera.
+        /// </summary>
+        private StreamSelector GetStreamToCheck(ICamera camera, StreamSelector chosenStream)
+        {
+            if (chosenStream != null && HasLiveStream(camera, chosenStream))
+            {
+                return chosenStream;
+            }
+
+            return deviceConfigurationService?.EncoderStreamConfiguration?.WorkstationLiveEncoderNumber(camera);
+        }
+
+        /// <summary>Whether the stream is one of the camera's live streams, which are numbered from 1.</summary>
+        private static bool HasLiveStream(ICamera camera, StreamSelector stream)
+        {
+            for (int number = 1; number <= camera.NumberOfLiveStreams; number++)
+            {
+                if (new StreamSelector(number).Equals(stream))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>The transcoded stream (checked while shown), which toggles transcoding.</summary>
